When an asset bundle update fails before a file is being downloaded, or the update momentarily has no current file, the progress bar's coroutine tries to describe a file that isn't there. It probably throws, and then the coroutine stops without reporting anything. The player is left looking at the last message, such as the "new resources, update now?" prompt, with no sign that the download failed. A failed update must always show the failure text, with the file prefix when a file can be named. The per-file progress display must not break the coroutine in these gaps.

The coroutine started by `BindAssetBundleUpdate` polls the update once per frame. While `update.running` is true, it calls `BuildAssetBUndleUpdateInfo` and passes the resulting text to `Progress` along with `update.currentFileProgress`. When the loop ends because `update.error` is set, it reads `update.Current` and formats `"[{0}/{1}] {2}: {3}"` from `currentFileIndex + 1`, `updateList.Length`, `file.name` and the failure text "下载失败". Otherwise it shows "更新完成" with a full bar.

Both paths take it for granted that `update.Current` is a real entry of `updateList`. There are states where that is unlikely to hold. An update can fail before its first file starts, for example while fetching its list. It can fail after the last file when `currentFileIndex` has already moved past the end. It can also be running with an empty list. In those cases `Current` is probably null, or it throws if it simply indexes `updateList`. Either way, `file.name` or `file.size` fails inside the coroutine. Unity logs the exception and the coroutine dies.

The worst victim is the error path. The error message is exactly what the user needs, and it is the part that crashes. The login flow shows "检测到有新资源，立即更新？" just before it binds the update. If the update fails with no current file, that question stays on screen with no indication that anything went wrong. The same failure in the polling branch kills the coroutine before any later success or error can be reported.

I want one place that decides whether a file can be named. It checks that `updateList` exists and that `currentFileIndex` lies within `0 .. Length - 1` before touching `Current`, then confirms `Current` is not null. If everything holds, it returns the `"[i/n] name"` prefix, and otherwise null. Checking the index before reading `Current` matters, because `Current` may be a plain array access that throws rather than returning null. Both message builders then use this prefix instead of assembling the bracketed part themselves. That keeps the two formats from drifting apart.

In the error branch the message becomes the prefix plus `": 下载失败"` when a prefix exists, and just "下载失败" when it does not. For any case that worked before, the text is identical. Take a failure with `currentFileIndex` 2 of 5 files on a file named `ui`. Today that shows "[3/5] ui: 下载失败", and with the shared prefix it shows exactly the same string. Now take a failure with an empty list, or an index still before the first file. Today that probably throws a NullReferenceException and shows nothing. Afterwards it calls `Error("下载失败")`, which hides the info label and shows the error label as usual.

In the polling branch `BuildAssetBUndleUpdateInfo` returns null when there is no file to describe. The loop then skips `Progress` for that frame rather than crashing. The label and bar keep their previous values until a file becomes current again, and the loop keeps polling so the eventual completion or error still arrives. Take a 2048-byte file at progress 0.5, index 0 of 1, named `ui`. The text is still "[1/1] ui: " followed by the readable forms of 1024 and 2048, because the byte part keeps the same `Mathf.FloorToInt(update.currentFileProgress * file.size)` and `ToReadableSize` calls.

I considered two other options. One is to catch exceptions around the whole loop body. That would hide real bugs and still give no sensible message. The other is to show a placeholder such as "[0/0] ?" when there is no file. That invents a file reference the user cannot act on. Dropping the prefix says only what is known. Also skipping the progress update, instead of writing some generic text into the label, avoids flicker between files if `running` stays true across the switch. I leave the fill amount alone on failure. Resetting it is a separate decision, and the existing behaviour there does not crash.

The method name `BuildAssetBUndleUpdateInfo` keeps its odd capitalisation. It is private, and renaming it is not part of this fix. The new helper gets a normally spelled name. Nothing public changes. `Info`, `Error`, both `Progress` overloads, `BindAssetBundleUpdate` and `UnbindAssetBundleUpdate` keep their signatures and behaviour. The login view's calls, including passing `Progress` as a callback to `CheckForUpdate`, are unaffected.

Several comments have to follow the change. The coroutine's summary says progress is shown only while the update is running. It now also needs to say that a file must be current and that a failure is always reported. The comment above the result handling explains the 0-based index. It should mention that without a current file only the failure text appears. The summary of `BuildAssetBUndleUpdateInfo` should state that it returns null when there is nothing to describe.

A test should pin down three cases with a stubbed update. In the first, the error is set with index 2 of 5 and a current file; the error label must read "[3/5] <name>: 下载失败" and the info label must be hidden. In the second, the error is set with an empty `updateList`, or the index at `Length`; the error label must read "下载失败" and nothing may throw. In the third, `running` is true with no current file for a few frames and then the update completes; the coroutine must survive and end on "更新完成" with the fill amount at 1.

One subtlety is that the prefix helper reads `currentFileIndex` and `Current` separately. If the update object advanced its index between those reads, the name and number could disagree for one frame. Everything here runs on the main thread inside a coroutine, and the update is probably driven the same way. So I treat each poll as a consistent snapshot and do not add any locking.

@@ -58,26 +58,27 @@
 
   /// <summary>
   /// Polls once per frame until the update completes or reports an error, and shows progress only
-  /// while it is running.
+  /// while it is running and has a current file. A failure is always reported, even when no file
+  /// can be named.
   /// </summary>
   IEnumerator BindAssetBundleUpdateCoroutine (WELTEZA.AssetBundleUpdate update) {
     while (!update.completed && update.error == null){
       if (update.running){
-        Progress(BuildAssetBUndleUpdateInfo(update), update.currentFileProgress);
+        var info = BuildAssetBUndleUpdateInfo(update);
+        if (info != null){
+          Progress(info, update.currentFileProgress);
+        }
       }
       yield return null;
     }
 
-    // The file index is 0-based, so index 2 of 5 files shows as [3/5]; on success the bar is set
-    // full.
+    // The file index is 0-based, so index 2 of 5 files shows as [3/5]; without a current file
+    // only the failure text is shown. On success the bar is set full.
     if (update.error != null){
-      var file = update.Current;
-      Error(string.Format("[{0}/{1}] {2}: {3}",
-        update.currentFileIndex + 1,
-        update.updateList.Length,
-        file.name,
-        "下载失败"
-      ));
+      var prefix = BuildAssetBundleFilePrefix(update);
+      Error(prefix != null
+        ? string.Format("{0}: {1}", prefix, "下载失败")
+        : "下载失败");
     }else {
       Progress("更新完成", 1);
     }
@@ -85,16 +86,40 @@
 
   /// <summary>
   /// Bytes done are floor(progress × size): a 2048-byte file at 0.5 shows 1024 of 2048, both in
-  /// readable form.
+  /// readable form. Returns null when there is no current file to describe.
   /// </summary>
   string BuildAssetBUndleUpdateInfo (WELTEZA.AssetBundleUpdate update) {
+    var prefix = BuildAssetBundleFilePrefix(update);
+    if (prefix == null){
+      return null;
+    }
     var file = update.Current;
-    return string.Format("[{0}/{1}] {2}: {3}/{4}",
-      update.currentFileIndex + 1,
-      update.updateList.Length,
-      file.name,
+    return string.Format("{0}: {1}/{2}",
+      prefix,
       Norvotor.StringHelpers.ToReadableSize(Mathf.FloorToInt(update.currentFileProgress * file.size)),
       Norvotor.StringHelpers.ToReadableSize(file.size)
     );
   }
+
+  /// <summary>
+  /// Returns the "[index/count] name" prefix for the file being updated, or null when the update
+  /// has no current file, e.g. before the first file starts or after the index moves past the end.
+  /// The index is checked before Current is read, so an out-of-range index never reaches it.
+  /// </summary>
+  string BuildAssetBundleFilePrefix (WELTEZA.AssetBundleUpdate update) {
+    var files = update.updateList;
+    var index = update.currentFileIndex;
+    if (files == null || index < 0 || index >= files.Length){
+      return null;
+    }
+    var file = update.Current;
+    if (file == null){
+      return null;
+    }
+    return string.Format("[{0}/{1}] {2}",
+      index + 1,
+      files.Length,
+      file.name
+    );
+  }
 }
